Option quoting uses roundabout idioms for simple things. The widest order line is found by sorting every line and taking the first. Each `GetOptions` overload builds a scratch list and fills it in a loop just to merge provider results. This obscures intent and costs an unneeded sort. The same results should come from plainly expressed queries, with exceptions and ordering unchanged.

In the order-based `GetOptions`, `maxWidth` is computed with `OrderByDescending(line => line.Width).First().Width`. The goal is only the largest width, but the code sorts the whole line collection, takes the head, and reads the property back off it. The two package-based overloads share a second pattern. Each calls `LoadProviders`, creates a `List<FulfillmentOption>`, loops over `_providers` calling `AddRange` with each provider's `GetShippingOptions` result, and returns the list. That is a flatten written out by hand, and it appears twice with only the argument list differing.

For the width, `Max(line => line.Width)` says exactly what is meant. It does a single pass with no sort. It also sits naturally beside the `Sum` calls for `totalHeight` and `totalWeight` just below. For the provider merge, `SelectMany` is the direct expression of "all options from every provider, in provider order".

`_providers` is a provider collection that the existing `foreach` enumerates with an explicit cast to `FulfillmentProvider`, so it is probably a non-generic collection. `Cast<FulfillmentProvider>()` reproduces that conversion, including an `InvalidCastException` if a foreign type ever sneaks in. I finish with `ToList()` rather than returning the lazy query, for three reasons:
- It keeps the providers being called at the moment `GetOptions` runs.
- It keeps any provider exception surfacing there rather than at some later enumeration.
- It keeps the concrete result a list, as today.

`ApplyShipping` calls `ToList()` on the result and indexes `opts[0]`, and the web API controller returns the result directly. Both still get the same sequence.

The edge cases need care:
- **Empty order.** The existing comment relies on `First()` throwing when the order has no lines. `Max` over an empty sequence of non-nullable values also throws `InvalidOperationException`, so an empty basket still cannot be quoted. I reword that comment so it names `Max()` rather than `First()`, keeping it true.
- **Ties on width.** These cannot change the result, because only the width value is used, never the line itself.
- **Provider returning no options.** That provider contributes nothing, just as `AddRange` of an empty sequence did.
- **Ordering.** Concatenation order follows `_providers` enumeration order. That matters because `ApplyShipping` takes the first option, and the comment there about configuration order remains accurate.
- **Load order.** `LoadProviders()` stays as the first statement in both overloads, so the licence check and provider loading happen exactly as before.

For an example, take an order with three lines of widths 10, 30 and 20. Currently the sort yields 30, 20, 10 and `First().Width` gives 30. With `Max` the answer is 30 directly.

For the merge, suppose two configured providers, the first returning options A and B and the second returning C. The loop produces [A, B, C]. `SelectMany` followed by `ToList` produces the same [A, B, C], so `opts[0]` in `ApplyShipping` is still A.

A test should pin down three things:
- the package width equals the largest line width;
- an order with no lines still throws;
- merged options preserve provider order across both `GetOptions` overloads.

@@ -170,9 +170,9 @@
                 ToZip               = order.ShippingAddress == null ? null : order.ShippingAddress.ZipCode
             };
 
-            // First() throws when the order has no lines, so an empty basket cannot be quoted
+            // Max() throws when the order has no lines, so an empty basket cannot be quoted
             // here.
-            decimal maxWidth = order.OrderLines.OrderByDescending(line => line.Width).First().Width;
+            decimal maxWidth = order.OrderLines.Max(line => line.Width);
             // Lines are treated as stacked: the package is as wide as its widest line and as tall
             // as all line heights added together.
             decimal totalHeight = order.OrderLines.Sum(line => line.Height);
@@ -199,30 +199,20 @@
         {
             LoadProviders();
 
-            List<FulfillmentOption> allOptions = new List<FulfillmentOption>();
-
             // Options from every configured provider are merged into one list, not just the
-            // default provider's.
-            foreach (FulfillmentProvider provider in _providers)
-            {
-                allOptions.AddRange(provider.GetShippingOptions(package));
-            }
-
-            return allOptions;
+            // default provider's, in provider order. ToList keeps the providers being called here.
+            return _providers.Cast<FulfillmentProvider>()
+                .SelectMany(provider => provider.GetShippingOptions(package))
+                .ToList();
         }
 
         public static IEnumerable<FulfillmentOption> GetOptions(PackageInfo package, FulfillmentRestriction restriction)
         {
             LoadProviders();
 
-            List<FulfillmentOption> allOptions = new List<FulfillmentOption>();
-
-            foreach (FulfillmentProvider provider in _providers)
-            {
-                allOptions.AddRange(provider.GetShippingOptions(package, restriction));
-            }
-
-            return allOptions;
+            return _providers.Cast<FulfillmentProvider>()
+                .SelectMany(provider => provider.GetShippingOptions(package, restriction))
+                .ToList();
         }
 
         /// <summary>
